Floats go into the JSON with noise digits. A float such as 0.1f comes out as a long string of digits instead of 0.1. The same happens to every float component of Vector2, Vector3, Vector4, Quaternion, Color, Rect and the Bounds center and size. The files are bigger and harder to read, and diffs of saved data fill up with meaningless digits.

Each float should be written as its shortest decimal form. Reading that text back into a float must still give exactly the same float. Integer components such as Color32 and RectOffset are not affected.

The float exporter widens the value with Convert.ToDouble before writing it. The Vector2, Vector3, Vector4, Quaternion, Color and Rect exporters do the same with a direct (double) cast on each component. Widening a float to double is exact in binary, so the double keeps the float's full representation error. 0.1f becomes 0.100000001490116119384765625, and the writer's double overload prints as many digits of that as it keeps. The existing comment's example, 0.5f, only looks clean because 0.5 is exactly representable. Most values people type, such as 0.1, 0.3 or 1.7, are not.

The cause is that the widened double is the wrong target. What we want to write is the decimal the float stands for: the shortest string that parses back to the same float. In .NET, float.ToString("R", CultureInfo.InvariantCulture) gives exactly that. Parsing the result as a double gives a value that the double overload prints cleanly, so 0.1f becomes the double 0.1 and is written as 0.1. The invariant culture matters on both sides. A German or French machine would otherwise produce "0,1" and either fail to parse or parse it wrongly.

I put this in one private static helper next to the registered flag. Every float-writing site calls it instead of casting. The float exporter, writeVector2, writeVector3, the Vector4, Quaternion, Color and Rect exporters all switch to it. Bounds needs no change of its own because it already goes through writeVector3 for center and size, so it picks up the fix for free. Color32 and RectOffset write integer channels as long, have no float error, and stay untouched.

I considered handing the float to the writer directly so that the writer formats it. The extension WriteProperty calls here are only ever used with double and long arguments, though. I would rather not depend on a float overload that probably does not exist. Keeping the double argument type leaves every call shape as it is today and changes only the value passed. I also considered rounding to a fixed number of decimals. That would lose precision for large or very small values and break exact round trips, which "R" formatting guarantees.

Round-tripping is the key property. The file's importer turns a JSON double into a float with Convert.ToSingle. Today the written text is the widened value, and narrowing it gives back the original float. With the new form, "0.1" parses to the double 0.1, and Convert.ToSingle(0.1) is the nearest float to 0.1. That is 0.1f, the float we started with. This holds in general because the "R" string of a float is, by definition, one whose nearest float is the original. So saved data still loads to identical values, and existing files written with the long form still load exactly as before.

There are a few edge cases. NaN and the infinities have no meaningful decimal form. The helper returns them widened as before, so whatever the writer does with them today stays the same. Negative zero formats as "-0" and parses back to negative zero, so it is preserved. Large magnitudes such as 1e30f format in exponent notation, and double.Parse with the invariant culture accepts that. Values that are already exact, like 0.5f or 2f, give the same double as the plain cast, so their output does not change at all.

Two examples make the difference concrete. A Vector3(0.1f, 0.5f, 2f) today writes x as the widened 0.100000001490116… form, y as 0.5 and z as 2. With the helper, x becomes 0.1 and the other two are unchanged. A Color(0.3f, 0.6f, 0.9f, 1f) today writes three long noisy channels. After the fix it writes r 0.3, g 0.6, b 0.9 and a 1. The float exporter's comment about 0.5f needs rewording, since the point of the conversion is now the shortest decimal form rather than merely picking the double overload.

A test should write a float field of 0.1f and a Vector3 of (0.1f, 0.2f, 0.3f) and check that the JSON text contains 0.1, 0.2 and 0.3 exactly. It should read both back and assert bitwise-equal floats. It should repeat the check with the current culture set to one that uses a comma decimal separator. A Bounds case should confirm that its nested center and size objects get the same short output.

@@ -6,6 +6,7 @@
  * Floating-point components are written as doubles and integer components as longs.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using LitJson.Extensions;
 
@@ -18,6 +19,20 @@
         /// Set on the first Register call so the mappings are added only once.
         /// </summary>
         private static bool registered = false;
+
+        /// <summary>
+        /// Widens a float to the double that has the float's shortest round-trip decimal form,
+        /// so 0.1f becomes 0.1 instead of the binary value 0.100000001490116...
+        /// </summary>
+        private static double ToShortestDouble(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return value;
+            }
+
+            return double.Parse(value.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
 
         [RuntimeInitializeOnLoadMethodAttribute(RuntimeInitializeLoadType.SubsystemRegistration)]
         public static void Register()
@@ -34,9 +49,9 @@
             //Note:Vector3和Vector2在反射读取字段的时候读不到字段，所以需要手动定义自己的writer
             JsonMapper.RegisterExporter<float>((float obj, JsonWriter writer) =>
             {
-                // Widened to double so the writer's double overload is used, e.g. 0.5f is written
-                // as the number 0.5.
-                writer.Write(Convert.ToDouble(obj));
+                // Widened to the double with the float's shortest decimal form, so the writer's
+                // double overload is used without noise digits, e.g. 0.1f is written as 0.1.
+                writer.Write(ToShortestDouble(obj));
             });
 
 
@@ -51,8 +66,8 @@
             Action<Vector2, JsonWriter> writeVector2 = (v, w) =>
             {
                 w.WriteObjectStart();
-                w.WriteProperty("x", (double)v.x);
-                w.WriteProperty("y", (double)v.y);
+                w.WriteProperty("x", ToShortestDouble(v.x));
+                w.WriteProperty("y", ToShortestDouble(v.y));
                 w.WriteObjectEnd();
             };
 
@@ -64,9 +79,9 @@
             Action<Vector3, JsonWriter> writeVector3 = (v, w) =>
             {
                 w.WriteObjectStart();
-                w.WriteProperty("x", (double)v.x);
-                w.WriteProperty("y", (double)v.y);
-                w.WriteProperty("z", (double)v.z);
+                w.WriteProperty("x", ToShortestDouble(v.x));
+                w.WriteProperty("y", ToShortestDouble(v.y));
+                w.WriteProperty("z", ToShortestDouble(v.z));
                 w.WriteObjectEnd();
             };
 
@@ -75,10 +90,10 @@
             JsonMapper.RegisterExporter<Vector4>((v, w) =>
             {
                 w.WriteObjectStart();
-                w.WriteProperty("x", (double)v.x);
-                w.WriteProperty("y", (double)v.y);
-                w.WriteProperty("z", (double)v.z);
-                w.WriteProperty("w", (double)v.w);
+                w.WriteProperty("x", ToShortestDouble(v.x));
+                w.WriteProperty("y", ToShortestDouble(v.y));
+                w.WriteProperty("z", ToShortestDouble(v.z));
+                w.WriteProperty("w", ToShortestDouble(v.w));
                 w.WriteObjectEnd();
             });
 
@@ -87,20 +102,20 @@
             JsonMapper.RegisterExporter<Quaternion>((v, w) =>
             {
                 w.WriteObjectStart();
-                w.WriteProperty("x", (double)v.x);
-                w.WriteProperty("y", (double)v.y);
-                w.WriteProperty("z", (double)v.z);
-                w.WriteProperty("w", (double)v.w);
+                w.WriteProperty("x", ToShortestDouble(v.x));
+                w.WriteProperty("y", ToShortestDouble(v.y));
+                w.WriteProperty("z", ToShortestDouble(v.z));
+                w.WriteProperty("w", ToShortestDouble(v.w));
                 w.WriteObjectEnd();
             });
 
             JsonMapper.RegisterExporter<Color>((v, w) =>
             {
                 w.WriteObjectStart();
-                w.WriteProperty("r", (double)v.r);
-                w.WriteProperty("g", (double)v.g);
-                w.WriteProperty("b", (double)v.b);
-                w.WriteProperty("a", (double)v.a);
+                w.WriteProperty("r", ToShortestDouble(v.r));
+                w.WriteProperty("g", ToShortestDouble(v.g));
+                w.WriteProperty("b", ToShortestDouble(v.b));
+                w.WriteProperty("a", ToShortestDouble(v.a));
                 w.WriteObjectEnd();
             });
 
@@ -130,10 +145,10 @@
             JsonMapper.RegisterExporter<Rect>((v, w) =>
             {
                 w.WriteObjectStart();
-                w.WriteProperty("x", (double)v.x);
-                w.WriteProperty("y", (double)v.y);
-                w.WriteProperty("width", (double)v.width);
-                w.WriteProperty("height", (double)v.height);
+                w.WriteProperty("x", ToShortestDouble(v.x));
+                w.WriteProperty("y", ToShortestDouble(v.y));
+                w.WriteProperty("width", ToShortestDouble(v.width));
+                w.WriteProperty("height", ToShortestDouble(v.height));
                 w.WriteObjectEnd();
             });
 
